Server names in the StartSystemNames list are matched exactly, including case, when a server is added or removed. A name that differs only in case is treated as a different server. Adding "srva" when "SrvA" is already listed creates a second entry for the same server. Removing "SRVA" does nothing at all. Server and location names are usually case-insensitive on Windows, so callers should be able to opt into case-insensitive matching for adding and removing. Today's exact matching must stay the default so existing behaviour does not change.

Both list-editing paths in this class decide membership with List<string>.IndexOf. AppendStartSystemNames reads the current names through GetStartSystemServerNames and appends only when IndexOf returns -1. RemoveStartSystemNames uses the same call to find the entry it drops. IndexOf on strings uses the default equality comparer, which is ordinal and case-sensitive. The doc comment on AppendStartSystemNames states this plainly: the match is exact and case-sensitive.

The practical effect shows up through WriteToIniFile. When the StartSystemNames key already exists, it calls AppendStartSystemNames with the server location it was given. Take an ini file holding "SrvA,srvb,". GetStartSystemServerNames turns that into ["SrvA", "srvb"]. Calling WriteToIniFile("srva") finds no exact match, so the list becomes ["SrvA", "srvb", "srva"]. GetStartSystemNamesAsString then writes "SrvA,srvb,srva,". Calling RemoveStartSystemNames("SRVB") on the original file gets -1 from IndexOf, writes nothing and returns false, so the entry stays. The dialog uses both calls, so a name typed with different casing adds a duplicate and removes nothing.

I don't want to switch silently to case-insensitive matching. Some setups may really depend on exact matching, and the file's own comment documents it. Instead I add an opt-in switch on the instance, stored in a new private bool that defaults to false. Callers reach it through a public getter and setter in the PropertyMethods region. The file already exposes state through Get/Set-style methods rather than C# properties, so I follow that style. With the default left alone, every existing caller gets exactly what it gets today.

To keep the two edit paths consistent, I move the lookup into one private helper that returns an index the same way IndexOf does. It walks the list and compares with string.Equals. The comparison is StringComparison.Ordinal when the switch is off and StringComparison.OrdinalIgnoreCase when it is on. Ordinal is what the default comparer already uses, so the off case behaves exactly as today's IndexOf. I pick OrdinalIgnoreCase over a culture-aware comparison because these are host or path names, not text for people to read. Culture rules, such as Turkish dotted and dotless i, would only make matching depend on the machine. StringComparison lives in System, which is already imported, so no new using is needed.

Removing needs one more decision. Files written before the switch existed may already hold variants such as "a,A,b,". If case-insensitive removal dropped only the first match, removing "a" would leave "A", and the name would still count as listed under the new rule. So with the switch on, after the first removal I keep looking and remove every further variant before writing. With the switch off, only the first exact match is removed, as today. Exact duplicates in a hand-edited file therefore behave as they always have. Under the new lines, "a,A,b," with the switch on and a remove of "a" becomes ["b"] and writes "b,". With the switch off it becomes ["A", "b"] and writes "A,b,", the same as the present code.

Appending needs nothing beyond the shared lookup. Back to the first example with the switch on: the helper matches "srva" against "SrvA" at index 0, AppendStartSystemNames skips the write and returns false, and the file keeps "SrvA,srvb,". The existing casing wins, which I think is right, because the first entry is probably what other tools already refer to. WriteToIniFile ignores the return value of AppendStartSystemNames. So from the caller's point of view nothing fails: the language id is still written afterwards and true is still returned. The create branch, taken when the key reads back as "0", writes only the one new name, so there is nothing to match there.

The matching itself does not trim the argument. Stored names are trimmed on read, but the server string passed in is compared as given, today and after this change. Trimming the input would be a separate change to what Append and Remove accept, so I leave it alone. I also leave the m_Status guard alone. When the file was never found, GetStartSystemServerNames still returns an empty list, so the helper sees no entries in either mode.

A few comments need updating. The AppendStartSystemNames summary must now say that the match is exact and case-sensitive by default and ignores case when the switch is on. RemoveStartSystemNames has no summary yet, so I add one that describes the first-match behaviour and the removal of all variants when case is ignored. The new field gets its own short summary saying that it is off by default. I make no other changes: the ini format, the trailing comma that GetStartSystemNamesAsString produces, the dual write to root and VirtualStore in WriteString, and the section and key names all stay as they are.

The dialog keeps one CliSysIniFile instance for its whole lifetime. Whoever wants the new behaviour only needs to call the setter once, probably right after construction or ReadIniFile. Because the switch lives on the instance and is not read from the ini, it changes nothing that other programs reading RaClientSys.ini depend on.

Tests should cover four cases. First, with the switch off, appending "srva" to "SrvA,srvb," still produces "SrvA,srvb,srva,", and removing "SRVB" returns false and leaves the file untouched. Second, with the switch on, the same append returns false without writing, and the same removal writes "SrvA,". Third, removing "a" from "a,A,b," writes "b," with the switch on and "A,b," with it off. Fourth, the getter reports false on a fresh instance and reflects whatever the setter last stored.

@@ -29,6 +29,11 @@
 		/// with INI_EMPTY.
 		/// </summary>
 		private string m_Status = "RaClientSys.ini does not exist";
+		/// <summary>
+		/// When set, server names are matched without regard to case when appending or removing.
+		/// Off by default, so matching stays exact and case-sensitive.
+		/// </summary>
+		private bool m_IgnoreNameCase = false;
 		#endregion
 
 		#region SpecialMethods
@@ -94,6 +99,21 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first listed name equal to server, or -1. The comparison is
+		/// ordinal, and ignores case only when m_IgnoreNameCase is set.
+		/// </summary>
+		private int IndexOfServer (List<string> servers, string server)
+		{
+			var comparison = m_IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = 0; i < servers.Count; i++)
+			{
+				if (string.Equals (servers[i], server, comparison))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Every name is followed by a comma, so ["a", "b"] becomes "a,b,"; the reader drops the
 		/// empty trailing entry.
 		/// </summary>
@@ -111,14 +131,14 @@
 		}
 
 		/// <summary>
-		/// Returns false without writing when the name is already listed; the IndexOf match is
-		/// exact and case-sensitive.
+		/// Returns false without writing when the name is already listed; the match is exact and
+		/// case-sensitive unless m_IgnoreNameCase is set, in which case case is ignored.
 		/// </summary>
 		private bool AppendStartSystemNames (string server)
 		{
 			bool retVal = false;
 			var servers = GetStartSystemServerNames();
-			if (servers.IndexOf (server) == -1)
+			if (IndexOfServer (servers, server) == -1)
 			{
 				servers.Add(server);
 				var str = GetStartSystemNamesAsString (servers);
@@ -127,14 +147,24 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Removes the first exact match. When m_IgnoreNameCase is set, every entry that differs
+		/// only in case is removed as well. Returns false without writing when nothing matches.
+		/// </summary>
 		public bool RemoveStartSystemNames(string server)
 		{
 			bool retVal = false;
 			var servers = GetStartSystemServerNames();
-			var index = servers.IndexOf(server);
+			var index = IndexOfServer(servers, server);
 			if (index > -1)
 			{
 				servers.RemoveAt(index);
+				// Older case-sensitive writes may have left variants of the same name; drop them all.
+				if (m_IgnoreNameCase)
+				{
+					while ((index = IndexOfServer(servers, server)) > -1)
+						servers.RemoveAt(index);
+				}
 				var str = GetStartSystemNamesAsString(servers);
 				retVal = WriteString("Startsystem", "StartSystemNames", str);
 			}
@@ -205,6 +235,16 @@
 		{
 			return m_Status;
 		}
+
+		public bool GetIgnoreNameCase ()
+		{
+			return m_IgnoreNameCase;
+		}
+
+		public void SetIgnoreNameCase (bool ignoreCase)
+		{
+			m_IgnoreNameCase = ignoreCase;
+		}
 		#endregion PropertyMethods
 	}
 }
